The message-box answerer used by the tests always presses Yes, so no test can take the branch where the user declines a confirmation. Tests should be able to say which answers to give, box by box, while existing tests keep getting Yes.

MessageBoxAnswerer starts a timer that polls every 100 ms for visible MessageBoxForm instances. For each one it records the text from the private msgbox_text field and then sets DialogResult to DialogResult.Yes. That fixed answer is the gap. Anything the code under test guards with a Yes/No or OK/Cancel prompt can only be exercised on its accepting path. The "No" path, for example a cancelled reprint, has no way to be covered.

I want the answers to come in through the constructor as a params array of DialogResult. Each box takes the next answer in order. Once the list runs out, the last answer is repeated, and with no arguments that answer is DialogResult.Yes. A single fixed answer passed in would be simpler, but some flows show a confirmation followed by an information box. A test answering No to the first and OK to the second needs a sequence. Repeating the last answer means a test only lists the boxes it cares about. Because the array is params, every existing call of new MessageBoxAnswerer() still compiles and keeps answering Yes to every box.

The answers live in a Queue<DialogResult> field, together with a field holding the last answer given, which starts at Yes. The constructor parameter has to be named differently from the field. Otherwise the tick lambda would capture the array instead of the queue. The tick handler dequeues when something is left and always assigns the remembered answer. Queue comes from System.Collections.Generic, which is already imported. The class summary has to say the new behaviour, since "presses Yes (OK)" would no longer be the whole truth.

Here are two examples. With no arguments, the first, second and third boxes all get Yes, exactly as now. With new MessageBoxAnswerer(DialogResult.No, DialogResult.OK), the first box gets No, and the second and every later box get OK. Texts still gets one entry per box handled, in the same order as before. A test for this should show a confirmation being declined and check that the code under test then takes its cancel path.

@@ -47,21 +47,29 @@
     }
 
     /// <summary>
-    /// Answers every message box the code under test shows: keeps its text and presses Yes (OK).
+    /// Answers every message box the code under test shows: keeps its text and presses the given
+    /// answers in turn, then keeps pressing the last one; Yes (OK) when no answer is given.
     /// </summary>
     sealed class MessageBoxAnswerer : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly Queue<DialogResult> answers;
+        private DialogResult lastAnswer = DialogResult.Yes;
 
-        public MessageBoxAnswerer()
+        public MessageBoxAnswerer(params DialogResult[] replies)
         {
+            answers = new Queue<DialogResult>(replies);
             timer.Tick += (sender, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.Visible).ToList())
                 {
                     Texts.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.DialogResult = DialogResult.Yes;
+                    if (answers.Count > 0)
+                    {
+                        lastAnswer = answers.Dequeue();
+                    }
+                    form.DialogResult = lastAnswer;
                 }
             };
             timer.Start();
